The delivery receipt dialog insists on a document name and number only for slot 1. If a user enters a place, date, method, signature or deliverer in one of slots 2 to 7 and leaves the document box empty, the row is saved without complaint, and the receipt records a delivery of nothing. OK should refuse such a row, tell the user which slot lacks its document and put the cursor there. Slots left entirely blank must stay acceptable, as must slots with only a document name. Existing rows with such a slot will need completing before they can be saved again.

The OK handler checks the document name in one place only: it tests tbx送达文书名称文号1 for being blank after trimming, shows a message and returns. Once that box has text, the handler goes straight into the try block and calls SaveRow. Nothing between the two looks at the document boxes of slots 2 to 7, although the form holds them in the same array as slot 1.

SaveRow treats all slots alike. For each one it writes the document name, the place, the date and the method, each trimmed, into the columns ending in that slot's number. An empty document box is therefore stored as an empty string right beside a filled place or date. The receipt printouts read these columns, as the class comment says, so a slot like that comes out as a delivery with no document against it. On a receipt whose purpose is to show what was delivered, that is a wrong record and not merely an untidy one.

A concrete case: the recipient is filled in, slot 1 names its document, and slot 3 has 单位办公室 as its place with an empty document box. Under the present lines the slot 1 test is false, the try block starts, and 送达地点3 receives 单位办公室 while 送达文书名称文号3 receives an empty string. Under the new lines the search over the slots reaches index 2, finds an entry without a document and returns 2. The user gets a message naming slot 3, the cursor lands in that document box, and the handler returns before SaveRow has touched the row.

I can't simply extend the slot 1 rule to every slot, because most receipts will probably use only one or two of them and demanding seven names would make the dialog useless. The rule has to be conditional: slot 1 stays mandatory exactly as it is, with its existing message, and any other slot needs a document only when something else has been entered in it. That calls for a clear idea of when a slot is in use, so I give that question its own small method and state the meaning beside the arrays.

The five companion boxes all count: place, date, method, signature and deliverer. Leaving out the two combo boxes would be simpler to defend if their lists preselected something, but a place and a method with no document is just as meaningless on the receipt. It still has to be checked that filling the lists leaves the combo boxes of an unused slot blank; if a list did select an entry by itself, that entry would already be going into the row today.

The opposite case stays allowed. A slot with a document name and nothing else is a plausible receipt prepared before delivery, with the rest to be written by hand, so the search must not object to it. Gaps between slots are also left alone: slot 1 and slot 4 filled with 2 and 3 blank is odd but loses no information.

Blanks need the same treatment as in SaveRow, otherwise the check and the stored row would disagree. If the date box of slot 5 holds only two spaces and everything else there is empty, the trimmed text is empty, the slot counts as unused and the save goes ahead as it does now. Conversely, a document box holding only spaces beside a real deliverer is refused, because SaveRow would have stored it as an empty name.

Two other responses suggest themselves. Silently clearing a slot without a document would keep the receipt consistent, but it throws away what the user typed, and the missing name is far more likely to be an oversight. Throwing from SaveRow would at least show something through the existing catch, yet by then some columns of the row would already have been overwritten. Checking ahead of the try block avoids both, and it matches how the existing checks in this handler behave.

The search stops at the first offending slot. With two of them the user sees the second only after fixing the first, which I accept because the cursor can go to just one box anyway. A row stored earlier with a nameless slot still opens as before, but pressing OK on it now asks for the document first, even if only the remark was altered. The derived dialogs should get the same rule through the base handler, and FrmEdit035_ZENVORIA, which overrides ShowRow and SaveRow and calls the base versions, needs nothing new, since neither signature moves.

Tests should pin down that a place alone in slot 3 is refused with the row untouched, that the same holds for each of the other four companion boxes, and that slot 7 is covered as well as slot 2. They should also confirm that a name alone, a fully blank slot and a slot of spaces all save. DocumentTests already runs this dialog through AddReloadDelete; it probably presses OK, so whatever it puts into the slots should be checked for a document name.

@@ -11,6 +11,8 @@
     /// header, the seven delivery slots (送达文书名称文号N, 送达地点N, 送达日期N, 送达方式N, 收件人签名N,
     /// 送达人N), 日期 and 备注. FrmEdit035_GALVAREL, FrmEdit035_DRATATRA and FrmEdit035_ZENVORIA
     /// derive from it.
+    /// Slot 1 must name its document. Slots 2 to 7 may stay blank, but one that has any other entry
+    /// must name its document too, or the row is not saved.
     /// </summary>
     public partial class FrmEdit035 : FrmEditBand
     {
@@ -20,7 +22,7 @@
         /// </summary>
         public BLL.EnfService.Enforcement.文书送达回证Row dr;
 
-        // The slot boxes by slot (index 0 = slot 1).
+        // The slot boxes by slot (index 0 = slot 1). A slot whose six boxes are all blank is unused.
         private baseTextBox[] tbx送达文书名称文号;
         private baseComboBox[] cbb送达地点;
         private baseTextBox[] tbx送达日期;
@@ -97,6 +99,7 @@
             for (int i = 0; i < 7; i++)
             {
                 string n = (i + 1).ToString();
+                // Blank only in an unused slot: btnOK_Click refuses a delivery without its document.
                 dr["送达文书名称文号" + n] = tbx送达文书名称文号[i].Text.Trim();
                 dr["送达地点" + n] = cbb送达地点[i].Text.Trim();
                 dr["送达日期" + n] = tbx送达日期[i].Text.Trim();
@@ -107,6 +110,34 @@
             dr.备注 = tbx备注.Text.Trim();
         }
 
+        /// <summary>
+        /// Whether a slot (index 0 = slot 1) has any entry besides its document name. The boxes are
+        /// trimmed as in SaveRow, so one that holds only spaces counts as blank.
+        /// </summary>
+        private bool SlotHasDelivery(int iSlot)
+        {
+            return cbb送达地点[iSlot].Text.Trim() != ""
+                || tbx送达日期[iSlot].Text.Trim() != ""
+                || cbb送达方式[iSlot].Text.Trim() != ""
+                || tbx收件人签名[iSlot].Text.Trim() != ""
+                || tbx送达人[iSlot].Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot that has a delivery entered but no document name, or -1
+        /// if there is none. A document name without a delivery is allowed, because the rest of the
+        /// slot can be filled in later.
+        /// </summary>
+        private int FindUnnamedSlot()
+        {
+            for (int i = 0; i < tbx送达文书名称文号.Length; i++)
+            {
+                if (tbx送达文书名称文号[i].Text.Trim() == "" && SlotHasDelivery(i))
+                    return i;
+            }
+            return -1;
+        }
+
         private void FrmEdit035_Load(object sender, EventArgs e)
         {
             // The lists are filled before the stored values are assigned.
@@ -131,9 +162,18 @@
                 MessageBox.Show("请填写受送达人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Slot 1 is always required, the other slots only once something is entered in them.
             if (tbx送达文书名称文号1.Text.Trim() == "")
             {
                 MessageBox.Show("请填写送达文书名称及文号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int iUnnamed = FindUnnamedSlot();
+            if (iUnnamed >= 0)
+            {
+                string n = (iUnnamed + 1).ToString();
+                MessageBox.Show("第" + n + "栏已填写送达情况，请填写该栏的送达文书名称及文号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx送达文书名称文号[iUnnamed].Focus();
                 return;
             }
             try
